When a SUTA filing already has every saved login value, the wizard goes straight past the login page, so someone whose site password has changed gets no chance to correct it there. Add an option, off by default, to show that page whenever the script needs login values.

In the automatic branch, a "Suta" filing reaches the LoginInfoSUTA page only when GetSutaParameters returns true, and the comments there tie that to information that is missing. Once nothing is missing, the condition fails and the page is not offered. A saved value can be complete and still be out of date, and the wizard has no way to tell the two apart, so the host program needs a way to ask for the page anyway.

I add a public boolean property, ReviewSavedSutaLogin, which is false unless it is set. I would rather widen the condition at this branch than change what GetSutaParameters returns, because its answer about missing values is still useful and correct as it stands. The new test comes after it in an || expression, so the call still runs first for every "Suta" filing. That order matters, since I rely on the call to fill waAllParms, which should be confirmed along with the page showing saved values as its defaults.

The option should not bring up a page with nothing to fill in. A script whose only parameter is @Filename needs no login, so I require at least one parameter with another name. The tax type check stays in front, so other filings never reach the new test. The two comments that speak only of missing information have to mention review as well.

Take a script that needs @Filename and @User, with @User already saved, so that GetSutaParameters returns false. Today the branch is skipped. With the property set, @User satisfies the test and the login page is chosen; with it unset, the branch is skipped as before. If the script needs only @Filename, the branch is skipped either way. A test should pin down those cases, plus a missing value still leading to the login page while the property is false.

@@ -131,6 +131,12 @@
 		private LoginInformation li;
 		private LoginInfoSUTA liSUTA;
 
+		/// <summary>
+		/// When true, an automatic SUTA filing shows the login page even if every value it needs
+		/// is already saved, so that outdated values can be corrected. The default is false.
+		/// </summary>
+		public bool ReviewSavedSutaLogin { get; set; }
+
 		public InternetSubmitter()
 		{
 			wizardState		= new InternetSubmitterWizardState();
@@ -359,10 +365,15 @@
 					}
 					page = li;
 				}
-				//If GetSutaParameters returns false, web site requires no automation-specific login info.
-				else if( wizardState.FilingInfo.TaxType == "Suta" && GetSutaParameters( ) )
-				{
-					//If there is some missing automation-specific infomraiton, show a form asking for it.
+				//If GetSutaParameters returns false, no automation-specific login info is missing.
+				//It must run first, because it fills waAllParms. @Filename is never asked for, so a
+				//script that needs nothing else has no login info to review.
+				else if( wizardState.FilingInfo.TaxType == "Suta" &&
+					( GetSutaParameters( ) ||
+					( ReviewSavedSutaLogin && wizardState.waAllParms.Cast<Parameter>( ).Any( p => p.Variable != "@Filename" ) ) ) )
+				{
+					//If some automation-specific information is missing, or the saved information is
+					//to be reviewed, show a form asking for it.
 					if( liSUTA == null )
 					{
 						liSUTA = new LoginInfoSUTA( );
